The flying power always lifts the player exactly two units, and both the take-off and the landing move at a constant speed along the straight line between start and end. Designers who want a skin that hovers higher or lower, or a lift that eases in and settles softly, have to change code. Make the lift height and the shape of the take-off and landing motion adjustable per component from the inspector. Components that are not retuned must fly exactly as they do now: two units, linear motion, landing back at the take-off height.

Today `CommonRoutine` takes the player's position at take-off and sets the target to `initPosition + Vector3.up * 2f`. It then moves the player there over the length of the `startFly` clip with `Vector3.Lerp(initPosition, finalPosition, timer/lerpTime)`, and `OnFinishCommonRoutine` runs the mirror image: it keeps x and z and lerps y down to `lastBaseHeight` over the `finishFly` length. The height is a literal in the code, and the progress is the raw time fraction, so the motion is linear. The header comment and the comment above `finalPosition` both state the two units as fact. That is the whole gap: the component already exposes `flyCurve` for jumping while airborne, but nothing about the vertical lift itself can be tuned.

I want two inspector fields. The first is a float for the lift height, defaulting to 2 so that existing prefabs behave as before. When Unity deserializes a prefab that has no saved value for a newly added field, it keeps the field initializer, so 2 is what those prefabs will get. The second is an optional `AnimationCurve` that maps normalized time to normalized progress. Unity serializes curves as non-null, so an untouched field arrives as a curve with no keys. I treat "no keys" (and, defensively, null) as "linear", which gives back exactly today's motion.

Both routines share one small private helper that clamps the time fraction to 0..1 and then either returns it unchanged or evaluates the curve at it. Routing both loops through the same helper keeps take-off and landing consistent, and it keeps the loops themselves almost untouched. The alternative the code suggests is to reuse `flyCurve` for this. I reject it because `flyCurve` is swapped into `player.jumpCurve` for hops during flight and has a different meaning. Overloading it would couple the hop shape to the lift shape.

The lerp stays as `Vector3.Lerp`, which clamps its parameter to 0..1. A designer curve that overshoots, for a bounce, is therefore flattened at the ends rather than pushing the player below the landing height or above the target. That is the safer choice for a gameplay position. I note it in the field's summary so nobody expects overshoot to show.

Introducing a curve creates one new edge case. With the linear fraction, the last loop iteration always has `timer/lerpTime >= 1`, Lerp clamps, and the player lands exactly on the target. A curve whose last key is below value 1 would leave the player short. That matters because `CommonRoutine` then writes `player.baseHeight = player.transform.position.y`, and the landing writes `lastBaseHeight` as the base height without checking where the transform actually is. So after each loop I set the player's position to `finalPosition` explicitly. For the linear case this is a no-op, since the position is already exactly there. For curved cases it guarantees that the stored base height and the real position agree.

For the height, negative values would drive the player into the ground at take-off, so I use `Mathf.Max(0f, flyHeight)`. Zero is allowed: the player plays the animations without rising, which is odd but harmless. `lastBaseHeight` is still captured at the start of `CommonRoutine`, so landing returns to the take-off height whatever the lift height is. The landing target does not depend on the new height field at all.

Here are some worked values. Take a take-off at y = 0.5 with default settings. The target is 2.5 under both the present and the new lines, and at a quarter of the `startFly` length y is 1.0 in both. With the height set to 3, the target becomes 3.5, `player.baseHeight` becomes 3.5 after take-off, and landing lerps from 3.5 back to 0.5. Now add an ease curve with keys (0,0) and (1,1) and flat tangents. That curve evaluates to 3t²−2t³, which is 0.15625 at a quarter of the time. Lifting from 0.5 to 2.5, y is then 0.8125 instead of 1.0, while at half time it is still 1.5. On landing, the comment's example of 2.5 to 0.5 over a 0.4 s clip still gives 1.5 at timer 0.2 with no keys. I keep that example and qualify it with "no liftEase keys".

The comments need care. The header comment says the player is raised two units. The comment above the take-off target says the same and credits Lerp's clamping for landing on the target. Both become false or incomplete, so I rewrite them to describe the configurable height, the easing, and the explicit final placement. The landing comment gains the note that the motion is eased.

Nothing public changes shape. `CommonRoutine`, `OnFinishCommonRoutine`, `ExecuteKame` and the overrides keep their signatures. The coroutines are still started by name, and `ReceiveExecutePower`/`ReceiveFinishPower` still play only the vertical moves. Those receive paths now follow the same tuned height and easing, which is what a remote player's view should show. Nothing sent over the socket changes, because only block info is sent, never heights.

A test should pin down four things. First, with default fields the position after take-off is exactly take-off y plus 2, and after landing it is exactly the take-off y. Second, a height of 3 gives a base height 3 above take-off. Third, a negative height behaves like zero. Fourth, a curve ending at 0.8 still leaves the player exactly on the target at the end of each routine, with `player.baseHeight` equal to the transform's y.

@@ -1,6 +1,7 @@
 /*
- * Raises the player two units for a timed flight with startFly, idleFly and finishFly animations,
- * then lowers them back to the height they had at take-off. OnInitCharacter tints the items
+ * Raises the player flyHeight units (two by default) for a timed flight with startFly, idleFly and
+ * finishFly animations, then lowers them back to the height they had at take-off. Both vertical
+ * moves follow liftEase when it has keys and are linear otherwise. OnInitCharacter tints the items
  * renderers with the skin's material. ExecuteKame locks input and the collider, runs
  * CommonRoutine, allows swiping for the skin's power duration, and waits for a still spot that is
  * not water, enemy or obstacle. It then lands with OnFinishCommonRoutine, switches the collider
@@ -14,6 +15,17 @@
 public class PechComponent : ControlledHabilitie {
 	
 	public AnimationCurve flyCurve;
+	/// <summary>
+	/// How many units the player rises above the take-off height. Negative values are treated as
+	/// zero.
+	/// </summary>
+	public float flyHeight = 2f;
+	/// <summary>
+	/// Optional easing for take-off and landing, read over 0..1 time and giving 0..1 progress. With
+	/// no keys the motion is linear. Values outside 0..1 are clamped by the lerp, and the player is
+	/// placed exactly on the target once the clip time has passed.
+	/// </summary>
+	public AnimationCurve liftEase;
 	/// <summary>
 	/// Set in CommonRoutine at each take-off, so landing returns to that take-off's height rather
 	/// than the height at init.
@@ -86,18 +98,19 @@
 		float lerpTime = GetComponent<Animation>()["finishFly"].length;
 		Vector3 lerpPosition = Vector3.zero;
 		Vector3 initPosition = player.transform.position;
-		// Landing keeps x and z and lerps y down over the finishFly length. For example, going
-		// from 2.5 to 0.5 with a 0.4 s clip, y is 1.5 at timer 0.2.
+		// Landing keeps x and z and moves y down over the finishFly length, eased by liftEase. For
+		// example, going from 2.5 to 0.5 with a 0.4 s clip and no liftEase keys, y is 1.5 at timer 0.2.
 		Vector3 finalPosition = new Vector3(initPosition.x, lastBaseHeight, initPosition.z);
 		
 		float timer = 0f;
 		while(timer/lerpTime < 1f){
 			timer += Time.deltaTime;
-			lerpPosition = Vector3.Lerp(initPosition, finalPosition, timer/lerpTime);
+			lerpPosition = Vector3.Lerp(initPosition, finalPosition, EvaluateLift(timer/lerpTime));
 			player.transform.position = lerpPosition;
 			yield return null;
 		}
 		
+		player.transform.position = finalPosition;
 		player.baseHeight = lastBaseHeight;
 
 		player.jumpCurve = player.currentCharacter.GetComponent<CharacterInformation> ().jumpCurve;
@@ -120,23 +133,35 @@
 		PoolItem pi = PoolManager.Spawn("miniExplosion");
               		pi.trans.position = transform.position;
 		Vector3 initPosition = player.transform.position;
-		// The target is two units above the take-off point, reached over the startFly length;
-		// Vector3.Lerp clamps t at 1 on the last frame.
-		Vector3 finalPosition = initPosition + Vector3.up * 2f;
+		// The target is flyHeight units above the take-off point, reached over the startFly length
+		// and eased by liftEase; the player is set on the target after the last frame.
+		Vector3 finalPosition = initPosition + Vector3.up * Mathf.Max(0f, flyHeight);
 		
 		float timer = 0f;
 		float lerpTime = GetComponent<Animation>()["startFly"].length;
 		Vector3 lerpPosition = Vector3.zero;
 		while(timer/lerpTime < 1f){
 			timer += Time.deltaTime;
-			lerpPosition = Vector3.Lerp(initPosition, finalPosition, timer/lerpTime);
+			lerpPosition = Vector3.Lerp(initPosition, finalPosition, EvaluateLift(timer/lerpTime));
 			player.transform.position = lerpPosition;
 			yield return null;
 		}
 		
+		player.transform.position = finalPosition;
 		player.baseHeight = player.transform.position.y;
 		GetComponent<Animation>().Play("idleFly");		
 		
+	}
+	
+	/// <summary>
+	/// Maps the time fraction of a take-off or landing to its progress: linear when liftEase has
+	/// no keys, otherwise the curve's value at the clamped fraction.
+	/// </summary>
+	private float EvaluateLift(float t) {
+		t = Mathf.Clamp01(t);
+		if (liftEase == null || liftEase.length == 0)
+			return t;
+		return liftEase.Evaluate(t);
 	}
 	
 	public override bool CanJumpToBlock ()
